When an alliance invite is not allowed, callers can learn only one reason, the first check that fails. A player who tries to invite into a closed alliance that is also at its invite limit hears about the closed status, fixes it, and only then hears about the limit. Callers should be able to get every reason that applies in one go, in the order the checks run today, with nothing reported when the invite is allowed. The choice to ignore a declined invite must apply there too. The existing single-reason answer must stay exactly as it is.

The static Validate is a chain of conditions, and each one returns as soon as it fails. The cause of the gap is that control flow: the reason and the exit are the same statement, so a second reason is never even looked for. The summary on the method says as much, with its example of a closed alliance that reports AllianceClosed even when the invite limit is also reached.

For a gate that decides whether an invite may go ahead, one reason is enough. For telling a person what to do about it, it is thin. Closed status, a realm mismatch, a full invites list, a missing permission and an existing invite are separate facts, and several can hold together. Today the only way to discover the second is to clear the first and ask again, or to repeat the conditions somewhere else, where they would drift from these.

I want one copy of the rules serving both questions. I turn the chain into a private iterator, FindFailures, which yields each reason where the present code returns it. Validate takes the first item it yields, or Success if there is none. A new public GetFailures puts everything it yields into a list. The order is decided in one place, so the first entry of the list and the single answer agree by construction for the same state.

The laziness of the iterator matters here. If Validate built the full list and took its head, it would ask for the invite limit, the permission and the existing invite even after a closed status had already settled the answer. With a foreach that returns on its first pass, execution stops at the first yield, so Validate does the same work it does now. I put a short comment there, because a loop that always returns on its first pass looks odd without the reason.

One alternative is to make ValidationResult a flags enum and return a combination. That changes the numeric values and breaks any switch that expects a single reason, and ReportError switches over eight of these values. It also loses the order. Another is to give Validate an out parameter or a new return type, which would disturb the profile screens that already store its result in a ValidationResult. A separate method leaves them as they are.

The null checks need care, since they also protect what follows. The later conditions read alliance.Status, alliance.RealmUid and target.HomeRealm, and pass currentPlayer to the permission check, so the iterator cannot simply run on after finding something missing. I let it report each of the three missing objects in turn, then stop with yield break if any of them is null. Stopping at the first missing one would be shorter, but it would hide a second missing object, which is the very thing this is meant to cure.

Take a closed alliance whose invites.Count equals the limit, with a target in the same realm, a current player who may invite, and no existing invite. The present code gives AllianceClosed and nothing more. Afterwards Validate still gives AllianceClosed, while GetFailures gives AllianceClosed followed by MaxInvites. Now take a valid current player with both target and alliance null. Validate gives InvalidTargetPlayer before and after, and GetFailures gives InvalidTargetPlayer, then InvalidAlliance, and ends there without touching either object.

The invite check has its own subtlety. An existing invite is either declined or not, and the two conditions exclude each other, so yielding from the first and carrying on to the second cannot report both AlreadyInvitedDeclined and AlreadyInvited for one invite. With checkDeclinedInvite false, a declined invite yields nothing, and if no other check fails the list is empty and Validate reaches Success as it does today. GetFailures takes the same parameter with the same default of true, so the two methods cannot disagree just because a caller left it out.

Some comments have to follow. The enum summary says every value is returned by Validate for one check, which no longer covers the second way of asking, and it is worth stating there that Success never appears in the list. The remark that a declined invite falls through to a Success result also needs new wording, because that branch now sits in code that yields failures and has no result of its own. The header should mention the full listing as well. The list type and the iterator's return type need System.Collections.Generic.

Tests should pin the single answer first: for each reason alone, Validate returns it and the list holds just that one. Then come the combinations: closed and full, all three objects missing, and a full list together with a pending invite, each checked for order. A declined invite should be tried with the parameter both ways, and an allowed invite should give an empty list rather than one containing Success. Showing several reasons on screen is a separate step, since ReportError takes one result at a time; it probably wants its own decision on wording.

@@ -1,8 +1,10 @@
 /*
  * Invites a player into an alliance. The static Validate reports why an invite would fail as a
- * ValidationResult, and the instance Validate accepts only Success. OnExecute records the invite
- * on the alliance locally, and CreateNetCommand posts the target's id to "invite".
+ * ValidationResult, GetFailures lists every reason that applies, and the instance Validate accepts
+ * only Success. OnExecute records the invite on the alliance locally, and CreateNetCommand posts
+ * the target's id to "invite".
  */
+using System.Collections.Generic;
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
 using BelsaNex.ClientUnity.Data.Task;
@@ -36,7 +38,8 @@
     }
     
     /// <summary>
-    /// Failure reasons, each returned by the static Validate for exactly one check.
+    /// Failure reasons, each given by exactly one check. Success is what the static Validate
+    /// returns when no check fails, and it never appears in the list from GetFailures.
     /// </summary>
     public enum ValidationResult {
         Success,
@@ -53,45 +56,68 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first failure is returned. For example, a closed
-    /// alliance reports AllianceClosed even when the invite limit is also reached.
+    /// alliance reports AllianceClosed even when the invite limit is also reached. GetFailures
+    /// reports both.
     /// </summary>
     public static ValidationResult Validate(Player target, Alliance alliance, bool checkDeclinedInvite = true) {
+        // FindFailures is lazy, so no check after the first failure runs.
+        foreach(ValidationResult failure in FindFailures(target, alliance, checkDeclinedInvite)) {
+            return failure;
+        }
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Every failure that applies, in the order in which Validate checks them. The list is empty
+    /// when the invite is allowed.
+    /// </summary>
+    public static List<ValidationResult> GetFailures(Player target, Alliance alliance, bool checkDeclinedInvite = true) {
+        return new List<ValidationResult>(FindFailures(target, alliance, checkDeclinedInvite));
+    }
+
+    /// <summary>
+    /// Yields the failures in check order. The later checks need the current player, the target
+    /// and the alliance, so they are skipped when any of the three is missing.
+    /// </summary>
+    private static IEnumerable<ValidationResult> FindFailures(Player target, Alliance alliance, bool checkDeclinedInvite) {
         Player currentPlayer = Player.GetCurrentPlayer();
         if(currentPlayer == null) {
-            return ValidationResult.InvalidSourcePlayer;
+            yield return ValidationResult.InvalidSourcePlayer;
         }
         if(target == null) {
-            return ValidationResult.InvalidTargetPlayer;
+            yield return ValidationResult.InvalidTargetPlayer;
         }
         if(alliance == null) {
-            return ValidationResult.InvalidAlliance;
+            yield return ValidationResult.InvalidAlliance;
+        }
+        if(currentPlayer == null || target == null || alliance == null) {
+            yield break;
         }
         if(alliance.Status == AllianceStatus.Closed) {
-            return ValidationResult.AllianceClosed;
+            yield return ValidationResult.AllianceClosed;
         }
         // The target's home realm must equal the alliance's realm.
         if(alliance.RealmUid != target.HomeRealm) {
-            return ValidationResult.OtherRegion;
+            yield return ValidationResult.OtherRegion;
         }
         // The limit counts every entry in the alliance's invites list.
         if(alliance.invites.Count >= AllianceUtils.GetAllianceInviteLimit()) {
-            return ValidationResult.MaxInvites;
+            yield return ValidationResult.MaxInvites;
         }
         if(!Alliance.CheckPermission(currentPlayer, "invite")) {
-            return ValidationResult.LacksInvitePermission;
+            yield return ValidationResult.LacksInvitePermission;
         }
         AllianceInvite allianceInvite = alliance.GetInvite(target);
         if(allianceInvite != null) {
             // A declined invite blocks a new one only when checkDeclinedInvite is true. With it
-            // false, a declined invite falls through and the result is Success, while a pending
+            // false, a declined invite falls through and gives no failure, while a pending
             // invite still gives AlreadyInvited.
             if(checkDeclinedInvite && allianceInvite.IsDeclined()) {
-                return ValidationResult.AlreadyInvitedDeclined;
+                yield return ValidationResult.AlreadyInvitedDeclined;
             }
             if(!allianceInvite.IsDeclined()) {
-                return ValidationResult.AlreadyInvited;
+                yield return ValidationResult.AlreadyInvited;
             }
         }
-        return ValidationResult.Success;
     }
 }
